Saving a trench or a profile puts its reference lines into the project as background maps and refreshes the main form, but saving a pit only stores the numbers. After a pit is saved, this step leaves nothing on the map that shows its outline. Let callers of WriteBaugrubeStruct ask for the outline to be saved as a closed background line at the pit's coordinate height, made the current background map and shown by a map rebuild. This must be optional: calls written as they are today should keep storing the pit data only. If storing the pit fails, no outline should appear.

WriteBaugrubeStruct ends with its StoreMultipleSettings call. The outline and the pit parameters go into the project's storage file, the shared operationSuccessful field takes the outcome, and the method returns nothing. No background map is written there and the form is not told to rebuild. The comment at the top of the file says that saving a trench or profile does both, so the pit is the odd one out among the three definitions kept here.

The data for a line is already in hand at that point. The BaugrubeClass passed in carries its Coordinates and its HeightOfCoordinates, and the form is a parameter as well. What is missing is only the step that turns the corners into a background map. Reading the pit back from storage to draw it would be a detour, so I build the line straight from the object that was just saved.

I make this a trailing optional parameter that defaults to false. Drawing always would be simpler and closer to how trenches behave, but it would change what every present save does: a line would be written, the current background map would switch and the map would be rebuilt. Some screen may already draw the pit in its own way, which still has to be checked before anything passes true. With the default, a call with three arguments compiles as before and does what it does now.

The outline is written only when the caller asks for it and operationSuccessful is true after the store. That field is the file's usual way of reporting an outcome, and testing it right after StoreMultipleSettings means a failed save leaves no line suggesting that the pit was stored. I leave the return type as void, because reporting the outcome to callers is a separate wish and the task does not need it.

For the height I use HeightOfCoordinates for every corner instead of each point's own Z. The end of ReadBaugrubeStruct already rebuilds each coordinate with its X, its Y and HeightOfCoordinates, so a pit read back is flat at that height. A line drawn at the raw Z values could disagree with the same pit after a reload. The new summary states this, so nobody has to rediscover it.

Take corners (10, 20, 5), (14, 20, 6) and (14, 23, 7) with HeightOfCoordinates 3. Today the seven value slots are stored and the method ends, with no map entry from this call. With the option set and a successful store, the line gets (10, 20, 3), (14, 20, 3), (14, 23, 3) and then (10, 20, 3) again, four coordinates in all, so the third side of the triangle is drawn too. Without the option, the same pit gives exactly what it gives now.

Closing needs some care. If a caller supplies an outline whose last point already repeats the first in X and Y, adding the first corner again would leave a segment of zero length, so I compare those two values and skip the extra point when they match. Z plays no part in the comparison because all corners end up at one height. For two points, say (0, 0) and (5, 0), closing would only retrace the same segment, so the line stays at two coordinates. A single point makes no line at all: the helper returns before it writes anything or touches the form.

The line takes its name from mainMenuForm.allTextStrings.Digging_Refline, which is probably also the name of the trench centre line. That saves inventing a text that would need translating, and it is the name I then pass to StoreCurrentBackGroundMap. The consequence is that a pit outline probably takes the place of an earlier reference line of that name in the same project. I accept this, since that line stands for the project's current digging definition. The third argument of WriteBackGroundMapStruct follows DoesBackGroundMapAlreadyExist: false for a name that exists, true for a new one. A second save should therefore go to the same entry instead of creating another.

Two comments become incomplete with this. The file's opening comment ties background maps to trenches and profiles only, and the summary of DoesBackGroundMapAlreadyExist names only the trench and profile writers as users of its answer. Both have to mention the pit, or the next reader will be misled about where background maps come from.

A test should first pin the default: a three-argument call stores the pit and leaves bChangesMadeToBackGroundMap and the project's map names alone. With the option on, I would check the triangle above for its four coordinates at height 3, an already closed outline for no extra point, two points for an open line, and one point for no map. Saving twice should still leave one map under that name, and a save whose store fails should write none.

@@ -7,7 +7,8 @@
  * index, so the writer, the reader and the key list must keep the same order. Most readers unbox
  * each stored object to its expected type and fall back to defaults or fresh objects on failure.
  * Saving a trench or profile also sets the project offset to its first point, writes reference
- * lines as background maps, and then makes the main form rebuild its map.
+ * lines as background maps, and then makes the main form rebuild its map. Saving a pit does the
+ * same with its outline, but only when the caller asks for it.
  */
 using System;
 using System.Deployment.Application;
@@ -234,7 +235,7 @@
 
 		/// <summary>
 		/// Compares sName against the names from ReadAllBackGroundMapNames through
-		/// UsefulBoolMethods.stringEqualLowerCase. The trench and profile writers use the answer to
+		/// UsefulBoolMethods.stringEqualLowerCase. The pit, trench and profile writers use the answer to
 		/// pick the third argument of WriteBackGroundMapStruct.
 		/// </summary>
 		public bool DoesBackGroundMapAlreadyExist(string sName, string sProjectName)
@@ -246,10 +247,11 @@
 		/// <summary>
 		/// Saves a pit outline. The first coordinate becomes the project's offset vector, then the
 		/// outline and its parameters go out in one StoreMultipleSettings call whose value slots
-		/// follow GetBaugrubekeys by index.
+		/// follow GetBaugrubekeys by index. With writeOutlineAsBackGroundMap set, a successful save
+		/// also writes the outline as a background map and refreshes the form.
 		/// </summary>
 		public void WriteBaugrubeStruct(string sProjectNameIncoming, BaugrubeClass baugrubeClass,
-			MainMenuForm mainMenuForm)
+			MainMenuForm mainMenuForm, bool writeOutlineAsBackGroundMap = false)
 		{
 			var pathToStorageFile = "";
 			// Coordinates[0] is read before anything else, so the outline must hold at least one
@@ -280,6 +282,10 @@
 			pGetBaugrubevalues[5] = baugrubeClass.SafetyMargin;
 			pGetBaugrubevalues[6] = baugrubeClass.HeightOfCoordinates;
 			StoreMultipleSettings(pGetBaugrubekeys, pGetBaugrubevalues, pathToStorageFile, ref operationSuccessful);
+			// The line is only written for a pit that was stored, so the map never shows an outline
+			// that the project file does not hold.
+			if (writeOutlineAsBackGroundMap && operationSuccessful)
+				WriteBaugrubeOutline(sProjectNameIncoming, baugrubeClass, mainMenuForm);
 		}
 
 		/// <summary>
@@ -340,6 +346,44 @@
 					baugrubeClass.Coordinates[i].Y, baugrubeClass.HeightOfCoordinates);
 
 			return baugrubeClass;
+		}
+
+		/// <summary>
+		/// Writes the pit outline as one closed line at HeightOfCoordinates, the height that
+		/// ReadBaugrubeStruct gives every corner. The line is stored under the Digging_Refline
+		/// name, becomes the current background map, and the form rebuilds its map.
+		/// </summary>
+		private void WriteBaugrubeOutline(string sProjectNameIncoming, BaugrubeClass baugrubeClass,
+			MainMenuForm mainMenuForm)
+		{
+			var corners = baugrubeClass.Coordinates;
+			// A single point makes no line, so nothing is written and the form stays as it is.
+			if (corners.Count < 2)
+				return;
+
+			var pitOutline = new ZalriViaBackGroundMapStruct(mainMenuForm.allTextStrings.Digging_Refline,
+				TypeOfBackGround.LinesMadeInZalriVia);
+			for (var i = 0; i < corners.Count; i++)
+				pitOutline.AddCoordinate(new dVector3(corners[i].X, corners[i].Y,
+					baugrubeClass.HeightOfCoordinates));
+
+			// The first corner is repeated to close the outline, unless the last corner already
+			// lies on it. Two points stay an open line, since closing would retrace it.
+			var firstCorner = corners[0];
+			var lastCorner = corners[corners.Count - 1];
+			if (corners.Count > 2 && (firstCorner.X != lastCorner.X || firstCorner.Y != lastCorner.Y))
+				pitOutline.AddCoordinate(new dVector3(firstCorner.X, firstCorner.Y,
+					baugrubeClass.HeightOfCoordinates));
+
+			// The third argument is false when the name already exists, true for a new one.
+			var isNewMap = !DoesBackGroundMapAlreadyExist(pitOutline.sName, sProjectNameIncoming);
+			mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(sProjectNameIncoming,
+				pitOutline, isNewMap, true, mainMenuForm);
+
+			mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectNameIncoming,
+				mainMenuForm.allTextStrings.Digging_Refline, mainMenuForm);
+			mainMenuForm.bChangesMadeToBackGroundMap = true;
+			mainMenuForm.InstanciateZalriViaMapStruct();
 		}
 
 
